The shop wheel is filled with hands drawn at random, without looking at what the player already owns. Someone with a large collection can pay for a spin and face a wheel that holds nothing new. We want a setting in the shop's inspector for the least number of different, not yet owned hands that must be on the wheel each time the tap view opens, including on later spins of the same visit. It promises presence on the wheel, not a win. Left at zero, the shop must behave exactly as it does today.

The wheel gets its hands in GeneraTapView. For each slot a random number is turned into a side and an index into listaSkinBase, the prefab is instantiated, and side and skin are written onto the new ManoGrafica before Inizializza is called with that skin. Nothing at that point asks the save whether the hand is already owned, so the composition of the wheel is pure chance.

That is fine for a new player, because nearly every draw is new. It gets worse as the collection grows: with most hands owned, a wheel made only of duplicates becomes likely, and the player has no chance of a new hand however the wheel stops. The shop needs a floor under this, and how high it sits is a balancing choice, so it belongs in the inspector beside numeroMani and numeroManiOscurate.

The second half of the problem is in CambiaViewTapCoroutine. GeneraTapView runs only while tapViewGenerata is false, so the wheel is built on the first switch to the tap view and then reused. A rule applied only while building would hold for the first spin and then fade: the one new hand on the wheel may be the one just won, and the next spin would start with none. The check therefore has to run at every switch, after the wheel is known to exist and before viewTap appears.

I consider rebuilding the whole wheel at each switch and decide against it. It would throw away hands that are already fine, and any coroutine still holding a reference to one of the old objects would be left with a destroyed one. Topping up the existing wheel touches only as many slots as are missing. It also leaves the original draw alone, which makes it easy to see that a setting of zero changes nothing.

Biasing the draw itself towards missing hands is the other obvious route. It would mix the odds with the guarantee, could still miss the minimum unless it also counted, and would do nothing for later switches. Keeping the draw as it is and correcting afterwards in GarantisciManiNuove gives one rule in one place for both the first and the later spins.

The counting needs some care. I start from the list of every hand the save lacks, both sides of every skin, and walk the wheel. A slot whose hand is in that list counts as present and is taken out of the list; any other slot becomes replaceable. Taking it out has two useful effects: a second copy of the same new hand no longer matches, so it counts as replaceable and not as a second novelty, and whatever remains in the list is by construction not on the wheel yet. The promise is thus about different hands, which is what a player would understand by it.

Take the scene's seven hands and a minimum of 2. If all seven slots hold owned hands, today the tap view simply opens on them. With the new rule nothing is present, all seven slots are replaceable, and two random ones receive two different missing hands. If instead the wheel holds the same unowned left hand twice and five owned hands, one counts as present, six slots are replaceable, and one of those six gets another missing hand. If two different new hands are already there, the count to add is zero and the wheel stays as it is.

The loop stops when the minimum is reached, when no missing hand is left to place, or when no replaceable slot is left. So a player who lacks a single hand gets that one hand even if the minimum is 2, a complete collection leaves the wheel untouched, and a minimum larger than the wheel fills at most the slots that exist. None of these needs a separate guard. A negative value is treated like zero.

Replacing a hand has to do what the build does: write side, then skin, then call Inizializza. I move those three statements into ImpostaManoRuota and call it from both places, so the order cannot drift apart. Inizializza is then called on a hand that has already been set up, which should probably be harmless, but it has to be checked in ManoGrafica. It may also reset the darkening, so I set that again for a replaced slot from its position in the list and numeroManiOscurate.

Compatibility rests on the early return. The scene setup assigns seven hands and two darkened ones and knows nothing of the new field, so it stays at 0 and the method leaves before it builds any list or draws any random number. No public member changes its name or signature, nothing new goes into the save, and the helper used by the build performs the same three steps with the same values.

One visual point should be looked at in the running game. When the player comes back for another spin the wheel may still be on screen, so a replaced hand could change in view halfway through the switch. It happens just before viewTap, titolo and the light beam appear, which seems the least intrusive moment, and only for as many hands as are needed.

A test should pin down the cases above: zero leaves the hands of a built wheel unchanged; a wheel of owned hands ends with exactly the requested number of different missing ones; a repeated new hand counts once; a single missing hand is placed once and never twice; a full collection changes nothing. It should also open the tap view a second time after the new hands on the wheel have been added to the save, because that is the case a rule applied only at build time would get wrong.

@@ -4,6 +4,7 @@
  * rewarded ad switches to the tap view. Tap sets a random speed, which Update uses to scroll and
  * wrap the hands and which FixedUpdate decays. TapCoroutine waits for the player's choice through
  * hasSceltoMano, then saves the centre hand to the collection and updates the spin counters.
+ * Each switch to the tap view can also put a minimum number of hands not yet owned on the wheel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public partial class MenuShop : MenuInterfaccia {
 
 	/// <summary>
-	/// One wheel entry as handed to ManoGrafica.ImpostaManoSbloccata: side, skin and whether the
+	/// One hand that is or may go on the wheel, as handed to ManoGrafica.ImpostaManoSbloccata and
+	/// as listed by GetManiMancanti: side, skin and whether the
 	/// save already holds it.
 	/// </summary>
 	public class ManoNellaRuota {
@@ -47,6 +49,11 @@
 	public float sogliaSuonoRuota;
 	public int numeroMani;
 	public int numeroManiOscurate;
+	/// <summary>
+	/// Least number of different hands not yet owned on the wheel at each switch to the tap view.
+	/// With 0 the wheel is left as it is.
+	/// </summary>
+	public int numeroManiNuoveGarantite;
 	public ParticleSystem particelleVittoria;
 	public ParticleSystem particelleSconfitta;
 	public AudioClip suonoRuota;
@@ -62,6 +69,7 @@
 	private float timerSuonoRuota;
 	/// <summary>
 	/// The wheel is built once, on the first switch to the tap view, and reused for later spins.
+	/// GarantisciManiNuove can still change single hands on it at each switch.
 	/// </summary>
 	private bool tapViewGenerata;
 	/// <summary>
@@ -134,6 +142,8 @@
 		if (tapViewGenerata == false) {
 			GeneraTapView();
 		}
+		// Also for a wheel already in use: hands won in earlier spins are no longer new.
+		GarantisciManiNuove();
 		viewTap.Appari();
 		titolo.Appari();
 		fascioLuce.Appari();
@@ -178,9 +188,7 @@
 			int index = Mathf.Abs(random - (direzione == TipoMano.Destra ? listaSkinBase.Count : 0));
 			ManoGrafica manoGrafica = Instantiate(prefabManoRuota, transform.Find("TapView").Find("Mani")).GetComponent<ManoGrafica>();
 			listaManiRuota.Add(manoGrafica);
-			manoGrafica.tipo = direzione;
-			manoGrafica.skin = listaSkinBase[index];
-			manoGrafica.Inizializza(manoGrafica.skin);
+			ImpostaManoRuota(manoGrafica, direzione, listaSkinBase[index]);
 
 			manoGrafica.transform.localPosition = Vector3.right * i * distanzaTraMani;
 
@@ -194,6 +202,65 @@
 		}
 		// Filled in by TapCoroutine when a spin ends.
 		manoSbloccata = new ManoNellaRuota();
+	}
+
+	/// <summary>
+	/// Puts a hand in a wheel slot: side and skin first, then the graphics that follow from them.
+	/// </summary>
+	private void ImpostaManoRuota(ManoGrafica manoGrafica, TipoMano tipo, Skin skin) {
+		manoGrafica.tipo = tipo;
+		manoGrafica.skin = skin;
+		manoGrafica.Inizializza(manoGrafica.skin);
+	}
+
+	/// <summary>
+	/// The hands the save does not hold yet, over both sides of every skin.
+	/// </summary>
+	private List<ManoNellaRuota> GetManiMancanti() {
+		List<ManoNellaRuota> mancanti = new List<ManoNellaRuota>();
+		foreach (Skin skin in listaSkinBase) {
+			foreach (TipoMano tipo in new[] { TipoMano.Sinistra, TipoMano.Destra }) {
+				if (!IsManoGiaPosseduta(tipo, skin)) {
+					mancanti.Add(new ManoNellaRuota() { tipo = tipo, skin = skin, posseduta = false });
+				}
+			}
+		}
+		return mancanti;
+	}
+
+	/// <summary>
+	/// Replaces hands on the wheel until it holds numeroManiNuoveGarantite different hands not yet
+	/// owned, or until there is no missing hand or no replaceable slot left.
+	/// </summary>
+	private void GarantisciManiNuove() {
+		if (numeroManiNuoveGarantite <= 0) { return; }
+
+		List<ManoNellaRuota> mancanti = GetManiMancanti();
+		List<int> sostituibili = new List<int>();
+		int maniNuove = 0;
+		for (int i = 0; i < listaManiRuota.Count; i++) {
+			ManoGrafica manoGrafica = listaManiRuota[i];
+			int trovata = mancanti.FindIndex(mano => mano.tipo == manoGrafica.tipo && mano.skin == manoGrafica.skin);
+			if (trovata >= 0) {
+				// Taken out of the list, so a second copy of the same hand counts as replaceable.
+				mancanti.RemoveAt(trovata);
+				maniNuove++;
+			} else {
+				sostituibili.Add(i);
+			}
+		}
+
+		while (maniNuove < numeroManiNuoveGarantite && mancanti.Count > 0 && sostituibili.Count > 0) {
+			int posizione = Random.Range(0, sostituibili.Count);
+			int scelta = Random.Range(0, mancanti.Count);
+			int slot = sostituibili[posizione];
+			ImpostaManoRuota(listaManiRuota[slot], mancanti[scelta].tipo, mancanti[scelta].skin);
+			// The list keeps the order of the build, where the first hands are the darkened ones.
+			listaManiRuota[slot].SetOscurata(slot < numeroManiOscurate);
+			sostituibili.RemoveAt(posizione);
+			mancanti.RemoveAt(scelta);
+			maniNuove++;
+		}
 	}
 
 	private void StampaLista(List<ManoNellaRuota> lista) {
